When a combine-seat insert, update or delete fails on a context the caller passed in, the rejected record stays pending in that context. The next save on the context tries it again, so one bad record can make later, valid calls fail too. Records already listed or saved can also stay held there and clash with a later update or delete of the same Id.

Each call should stand on its own: once it returns, its record no longer lingers in the passed context, and listing holds no rows and shows current database values. Return values and signatures stay as they are.

Each write method here has the same shape: it hands an entity to Repository, then sets IsSuccess from Repository.SaveChanges() > 0, all inside a try. If SaveChanges throws, control goes to the catch, but Entity Framework does not forget the entity. A rejected insert remains in the Added state, and a rejected update or delete remains Modified or Deleted. The context tries it again on the next SaveChanges, whichever call makes it.

That matters because the context outlives the call. The constructor takes a DbContext from outside, and the service factory builds one CombineSeatService with its dbContext and keeps it in a field. Take an insert of record A that breaks a database constraint, followed by an insert of a valid record B on the same context. Under the present lines the second SaveChanges covers A and B together, throws again because of A, and B is reported as failed. It stays that way for every later save until the context is replaced. Under the new lines A is detached as its own call ends, the second save contains only B, and B succeeds.

The success path has a quieter form of the same fault. UpdateCombineSeat maps the dto to a fresh CombineSeatEntity each time. After a successful save that instance is normally still tracked as Unchanged. A second update of Id 7 brings another instance with the same key, and if Repository.Update attaches what it is given, which it probably does, Entity Framework refuses two tracked objects with one key. So I release the entity after every save, not only after a failed one. Then two updates of Id 7 in a row each start with no leftover from the other.

Listing feeds the same clash. QueryCombineSeat returns dtos, yet Repository.Query() as used now lets the context track every row it reads. Listing a page that holds Id 7 and then deleting Id 7 through a new CombineSeatEntity{Id = id} sets a stub against a tracked row. Reading with AsNoTracking avoids that, and ordering and paging work on the query as before. One effect is noticeable: a tracked query hands back the values already held in memory for a row it knows, whereas an untracked one shows what the database holds now. For a list that is the better answer.

I considered detaching in each catch, but that misses the successful update and repeats the work three times. Clearing everything pending in the context would be wrong, because the caller owns it and may have unrelated changes waiting there. SaveAndRelease therefore runs one change, saves, and in a finally lets go of exactly the one entity it was given. The three methods differ in the entity and the Repository call they pass in, and in their error messages.

Detach throws for an object the context does not hold, and that happens in ordinary use: after a successful delete the stub is already gone. The release therefore first looks for the same reference among the tracked entries. It runs inside the callers' existing try, so if the context has been disposed, the exception still ends in their catch and does not escape. The price is that an exception raised during the release would replace the one from the save.

With a null dbContext the base class picks the context, and I have no handle on it here, so the release does nothing and those instances behave as they do today for writes. I accept that limit, since the trouble is worst on a context that is passed in and kept.

Tests should use one shared context. A failed insert followed by a valid one should give false, then true, with only the second row stored. Two updates of one Id should both succeed, as should listing and then deleting a listed Id. An unrelated entity the caller has pending in the context should still be tracked after a failed insert here.

@@ -15,6 +15,7 @@
 using LorveZo.Service.Core.Dto;
 using LorveZo.Service.Core.Entity;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Transactions;
 using LorveZo.Service.Repository;
 
@@ -22,6 +23,9 @@
 {
     public class CombineSeatService : BaseService<CombineSeatEntity>
     {
+        // The context given by the caller, or null when the base class chooses one.
+        private readonly DbContext _callerContext;
+
         /// <summary>
         /// A null dbContext is passed on unchanged; the base class decides which context Repository
         /// then uses.
@@ -32,6 +36,37 @@
              //实体配置
             Mapper.CreateMap<CombineSeatEntity, CombineSeatDto>();
             Mapper.CreateMap<CombineSeatDto, CombineSeatEntity>();
+            _callerContext = dbContext;
+        }
+
+        /// <summary>
+        /// Applies one change and saves it, then lets go of the entity whether or not the save
+        /// worked, so that a rejected record is not sent again by the next save on the context.
+        /// </summary>
+        private bool SaveAndRelease(CombineSeatEntity entity, Action<CombineSeatEntity> change)
+        {
+            try
+            {
+                change(entity);
+                return Repository.SaveChanges() > 0;
+            }
+            finally
+            {
+                ReleaseEntity(entity);
+            }
+        }
+
+        private void ReleaseEntity(CombineSeatEntity entity)
+        {
+            if (_callerContext == null)
+            {
+                return;
+            }
+            // Detach throws for an entity the context does not hold, as after a saved delete.
+            if (_callerContext.ChangeTracker.Entries<CombineSeatEntity>().Any(e => ReferenceEquals(e.Entity, entity)))
+            {
+                ((IObjectContextAdapter)_callerContext).ObjectContext.Detach(entity);
+            }
         }
 
         public BaseDto<PageDto<CombineSeatDto>> QueryCombineSeat(CombineSeatCondDto combineseatCondDto)
@@ -41,7 +76,8 @@
             {
                 if (combineseatCondDto != null)
                 {
-                    var query = Repository.Query();
+                    // Untracked, so that listed rows cannot clash with a later update or delete.
+                    var query = Repository.Query().AsNoTracking();
                     // Ordering by Id gives Entity Framework a fixed order to skip rows in. A page
                     // index or size under 1 makes ToPagedList throw, and the error is reported
                     // through the catch.
@@ -71,11 +107,9 @@
             var baseDto = new BaseDto<int>();
             try
             {
-                Repository.Update(Mapper.Map<CombineSeatEntity>(combineseatDto));
-                
                 // IsSuccess is true only if the save affected at least one row; Result stays
                 // unset.
-                baseDto.IsSuccess=Repository.SaveChanges() > 0;
+                baseDto.IsSuccess = SaveAndRelease(Mapper.Map<CombineSeatEntity>(combineseatDto), e => Repository.Update(e));
             }
             catch (Exception ex)
             {
@@ -92,9 +126,7 @@
             var baseDto = new BaseDto<int>();
             try
             {
-                Repository.Insert(Mapper.Map<CombineSeatEntity>(combineseatDto));
-                
-                baseDto.IsSuccess=Repository.SaveChanges() > 0;
+                baseDto.IsSuccess = SaveAndRelease(Mapper.Map<CombineSeatEntity>(combineseatDto), e => Repository.Insert(e));
             }
             catch (Exception ex)
             {
@@ -112,9 +144,7 @@
             try
             {
                 // Only the key is filled in, so the delete is addressed by Id alone.
-                Repository.Delete(new CombineSeatEntity{Id = id});
-                
-                baseDto.IsSuccess= Repository.SaveChanges() > 0;
+                baseDto.IsSuccess = SaveAndRelease(new CombineSeatEntity{Id = id}, e => Repository.Delete(e));
             }
             catch (Exception ex)
             {
